The property slot of PW_ControlPropertyFromControlView takes exactly one name. If the dimension does not carry that property, the formula ends in NotFoundException, even when another property would serve. That hurts when one formula is reused for several pieces.

Let the slot hold several names separated by '|', in order of preference, and return the first that can be read. After an evaluation, the name and id lists should give the property actually used, while the arguments with preferred names keep the full text. Formulas with a single name must behave as they do now.

The last step of GetValueFunc hands PropertyParam as it stands to UDFProperty.HasValue, together with the dimension it has just fetched. If that call returns false, a bare NotFoundException goes up and the evaluation is over. There is one name and one attempt, so a formula cannot say that a second property would do when the first is absent.

This matters because of how the formula is reused. ReplaceInput returns a new formula in which only the piece has changed, so the same property text is put to a different piece's dimension each time. The multi-piece report code also checks for this formula type, so reuse across pieces is probably the normal case. Dimensions of different pieces need not offer the same readable properties, and today the only remedy is a separate formula for each odd piece.

The most obvious alternative is an eighth argument for a fallback name. I decide against it. The class is built from a positional argument list, and the worksheet function in PWFormulas takes seven parameters ending in property, so an extra slot means changing that signature and probably the argument validation too. A list inside the existing property text reaches this class through every present entry point without touching any of them.

For the separator I take '|'. A comma or a semicolon is already an argument separator in spreadsheet formulas, depending on the locale, and would read badly inside a quoted argument. A vertical bar is unlikely in a property name, but unlikely is not never, so I do not rely on that alone.

The safeguard is the order of attempts. ReadProperty first passes the whole text to HasValue, exactly as the present line does. Only if that returns false does it look for a separator and try the parts. Any text that gives a value today therefore gives the same value from the same first call, even if it happens to contain a bar. The list form only takes effect where the present code throws.

Take a slot holding "Measured|Nominal" and a dimension that offers Nominal, with value 12.5, but not Measured. Under the present lines HasValue is asked for a property called "Measured|Nominal", which presumably does not exist, so it returns false and NotFoundException is thrown. Under the new lines that first attempt fails in the same way, then "Measured" fails, then "Nominal" succeeds, and the formula returns 12.5 with PropertyFound set to "Nominal".

Now take a slot holding just "Nominal" on the same dimension. Both versions make one HasValue call and return 12.5. If the slot holds just "Measured", both make one call that returns false and throw the same parameterless NotFoundException. GetPropertyAlternatives returns an empty list when there is no separator, so a single name is neither trimmed nor tried a second time.

The parts are trimmed and empty ones are dropped. "Measured | Nominal" therefore works as a person would expect, and "Nominal|" means the single name Nominal. A slot holding only "|" yields no names at all and ends in the same exception as any property that cannot be read. I leave repeated names alone, because reading one twice from a dimension already in hand changes nothing.

What counts as found stays HasValue's decision. If it returns true with a null result, the present code returns that null, and the new code does as well instead of moving on to the next name. Skipping nulls would be a second rule laid over the first, and it would make a listed name behave differently from the same name on its own. None of the attempts needs another request to the client, since the dimension is fetched once before the first.

With a choice being made, somebody has to be able to tell which property the number came from. GetParamsAsNames and GetParmsAsIDs mostly report what the evaluation resolved, through the Context fields, so their last entry should be the property that was read. The Context class lives elsewhere, so I keep the answer on the formula itself as PropertyFound. Both lists use PropertyFound and fall back to PropertyParam, which covers the time before an evaluation and the case where no name could be read. For a single name the entry is the same string as today.

GetParamsPreferringNames needs the opposite treatment. It produces arguments rather than a report, and those probably go back into a formula. If it wrote "Nominal" in place of "Measured|Nominal", the preference for Measured would be lost for every later evaluation. Its line already takes PropertyParam, which is right, so I leave the behaviour and add a comment, since the next reader may be tempted to make it match the two lists. Whether any caller rebuilds a formula from the plain name or id lists still has to be checked, because such a caller would keep only the property that was used.

One detail follows from PropertyParam having a public setter. If someone assigns a new text after an evaluation, the lists show that new text today, and a remembered PropertyFound would hide it. I therefore give PropertyParam a backing field and let its setter clear PropertyFound. For the same reason the text is split at evaluation time and not in the constructor, so an assigned value is honoured. ReadProperty also clears PropertyFound before its first attempt, so a failed read does not leave the name from an earlier success behind.

Construction stays harmless. UDFBuilder creates this formula with a null client, presumably just to handle its arguments, so nothing new should happen there that needs a client or can throw. Setting PropertyParam stores a string and clears another, and a malformed list shows itself only on evaluation, through the exception that already means the property was not found.

Tests should pin the order of preference first: with both properties readable, "Measured|Nominal" gives Measured and "Nominal|Measured" gives Nominal. Next come the fallback case above, a list in which nothing can be read and which still throws NotFoundException, and the padded and trailing-bar spellings. After a fallback, both lists should end in "Nominal" while GetParamsPreferringNames still ends in "Measured|Nominal". Finally, a single name should give the same value, exception and list entries as before, and assigning PropertyParam after an evaluation should show up in the lists at once.

@@ -5,7 +5,9 @@
  * UDFProperty. Each step records the found Id and Name in Context, and the parameter-listing
  * methods read those fields afterwards, so they hold resolved names only after an evaluation.
  * Arguments fill seven positional slots: workspace, project, piece, control view, object, control
- * and property. ReplaceInput builds a new instance in which only the piece slot differs.
+ * and property. The property slot may hold several names separated by '|', in order of preference:
+ * the first one that can be read from the dimension gives the value, and PropertyFound tells which
+ * one it was. ReplaceInput builds a new instance in which only the piece slot differs.
  */
 using LanroVel.Inspector;
 using PWInspector.Common.Models;
@@ -23,7 +25,34 @@
         public string ControlViewParam { get; set; }
         public string ObjectParam { get; set; }
         public string ControlParam { get; set; }
-        public string PropertyParam { get; set; }
+
+        /// <summary>
+        /// Stands between the names when the property slot offers more than one.
+        /// </summary>
+        private const char PropertySeparator = '|';
+
+        private string propertyParam;
+
+        /// <summary>
+        /// The text of the property slot: one property name, or several in order of preference.
+        /// A new text clears PropertyFound, which belongs to the previous one.
+        /// </summary>
+        public string PropertyParam
+        {
+            get { return propertyParam; }
+            set
+            {
+                propertyParam = value;
+                PropertyFound = null;
+            }
+        }
+
+        /// <summary>
+        /// The property name that gave the value when the dimension was last read. It is null
+        /// before the first evaluation and when none of the names could be read.
+        /// </summary>
+        public string PropertyFound { get; private set; }
+
         public PW_ControlPropertyFromControlView(IInspectorClient c, List<Argument> prms) : base(c, GetName(), prms)
         {
             Init(prms);
@@ -61,7 +90,8 @@
         /// <summary>
         /// Returns a new formula in which only slot 2, the piece, has changed. Its constructor
         /// builds a fresh Context, so it must be evaluated again before its name and id lists are
-        /// filled.
+        /// filled. The property slot goes over as text with all its names, so the dimension of the
+        /// new piece decides anew which of them is used.
         /// </summary>
         public override IFormula ReplaceInput(string pieceParam, List<Argument> newParams = null)
         {
@@ -105,10 +135,10 @@
             Context.Control = dim.Id;
             Context.ControlName = dim.Id;
             object result = null;
-            // HasValue returns false when the property can't be read from the dimension. A missing
-            // dimension and a missing property therefore surface as the same NotFoundException
-            // type.
-            if (UDFProperty.HasValue(PropertyParam, dim, out result) == false)
+            // ReadProperty returns false when no name in the property slot can be read from the
+            // dimension. A missing dimension and a missing property therefore surface as the same
+            // NotFoundException type.
+            if (ReadProperty(dim, out result) == false)
             {
                 throw new NotFoundException();
             }
@@ -116,14 +146,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the whole property text first, so a name that itself contains the separator still
+        /// works, and then each alternative in the given order. The name that succeeds is kept in
+        /// PropertyFound.
+        /// </summary>
+        private bool ReadProperty(Dimension dim, out object result)
+        {
+            PropertyFound = null;
+            if (UDFProperty.HasValue(PropertyParam, dim, out result))
+            {
+                PropertyFound = PropertyParam;
+                return true;
+            }
+
+            foreach (string name in GetPropertyAlternatives())
+            {
+                if (UDFProperty.HasValue(name, dim, out result))
+                {
+                    PropertyFound = name;
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the property text into trimmed names and drops the empty ones. A text without
+        /// the separator has no alternatives, because ReadProperty has already tried it.
+        /// </summary>
+        private List<string> GetPropertyAlternatives()
+        {
+            List<string> names = new List<string>();
+            if (PropertyParam is null || PropertyParam.IndexOf(PropertySeparator) < 0)
+            {
+                return names;
+            }
+
+            foreach (string part in PropertyParam.Split(PropertySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The last entry is the property that was read, or the raw property text as long as none
+        /// has been read. GetParmsAsIDs does the same.
+        /// </summary>
         public override List<string> GetParamsAsNames()
         {
-            return new List<string>() { Context.WorkspaceName, Context.ProjectName, Context.PieceName, Context.ControlViewName, ObjectParam, ControlParam, PropertyParam };
+            return new List<string>() { Context.WorkspaceName, Context.ProjectName, Context.PieceName, Context.ControlViewName, ObjectParam, ControlParam, PropertyFound ?? PropertyParam };
         }
 
         public override List<string> GetParmsAsIDs()
         {
-            return new List<string>() { Context.Workspace, Context.Project, Context.Piece, Context.ControlView, Context.FeatureName, Context.Control, PropertyParam };
+            return new List<string>() { Context.Workspace, Context.Project, Context.Piece, Context.ControlView, Context.FeatureName, Context.Control, PropertyFound ?? PropertyParam };
         }
 
         /// <summary>
@@ -140,6 +224,8 @@
             string newControlView = Context.ControlViewName ?? ControlViewParam;
             string newObject = Context.FeatureName ?? ObjectParam;
             string newControl = ControlParam ?? Context.ControlName;
+            // Keeps every name of the property slot. Writing PropertyFound here would drop the
+            // other names from the arguments.
             string newProperty = PropertyParam;
 
             List<Argument> args = CopyArguments();
